The finance batch status dialog can be searched by dates and batch number, but it gives the user no way back to the starting filter. Someone who has narrowed the search must empty the batch number and work out the default dates by hand, and changing one date can bring up a confirmation about the other. Please add a ResetCommand that the dialog's view can bind to. It should clear the batch number, restore the same default date window that a refresh sets, raise no date prompts and reload the list. Opening and searching should behave as they do today.

The default date window exists in only one place today, inside the refresh. There, the from date becomes the first day of the month two months back, the to date becomes 90 days after that, and both change notifications are raised by hand before the batch list is loaded. Nothing else offers that window to the user. The commands kept here are one for searching and one for opening a batch, so once the filter has been altered, the starting state can only come back by typing it in or by having the dialog refreshed again.

Typing it back is more awkward than it sounds. The comment in the refresh says that the fields are written directly so that the confirm dialogs in the setters do not fire. A user has no such shortcut: each picked date goes through a setter, and a move that makes the range too wide brings up a question about the other end. Returning from an old range to the default one can therefore take a detour through a prompt, for what is really a single intention.

I want one command that does the whole job: forget the batch number, put the window back, and query. The date arithmetic must not be written twice, because a second copy would drift as soon as someone changes the window. So I move the four statements out of the refresh into a private method, SetDefaultDateRange, and let both the refresh and the new Reset method call it. The explanation of the direct field writes moves with them, since it matters more once there are two callers.

An alternative is to assign the FromDate and ToDate properties in Reset. I reject it because the result would depend on the order of assignment and on the dates held at that moment, and the prompts would appear just where they are least wanted. Another is to have the command run the full refresh again. That would leave the batch number alone, as the refresh lines never set it, and a refresh is meant for navigation into the dialog, not for a button inside it.

Take 15 May, with the user having searched 1 January to 31 January for batch number 1234. Under the present lines those three values stay until the user changes them or a refresh runs, and a refresh replaces only the dates at this point. With the new command, BatchNumber becomes null, the from date becomes 1 March, the to date becomes 30 May, and the list is loaded with those values. On 10 January the same arithmetic gives 1 November of the previous year and 30 January, so the year boundary needs no special handling.

The order inside Reset matters. The batch number and both dates have to be in place before GetBatchList is awaited, because the query should see the restored filter and not a mixture. I set BatchNumber through its property so that a bound text box probably empties itself, while the dates rely on the two explicit notifications. Reset is async void, like Search, because RelayCommand takes a plain action; a failure while loading would therefore surface the same way for both commands. I add no validation before the query, since both dates always have a value at that point.

The command is created lazily in its getter, following SearchCommand, and is set to null in the clean up next to the others. The view is registered together with this view model under the Common module, and that registration is unaffected because only a new public property appears. The view itself probably still needs a button bound to ResetCommand before users can reach the feature.

A test should change the dates and the batch number, execute ResetCommand, and check that the batch number is null, that the from date is the first of the month two months back, that the to date is exactly 90 days later, and that no confirm dialog is requested. It should also check that notifications arrive for both dates and that one list query goes out. A second test should pin that a refresh still yields the same window as before.

@@ -63,6 +63,11 @@
         private RelayCommand _searchCommand;
 
         /// <summary>
+        /// Private variable to hold reset search filter
+        /// </summary>
+        private RelayCommand _resetCommand;
+
+        /// <summary>
         /// Private variable to hold batch detail dialog
         /// </summary>
         private RelayCommand<FinanceBatchResponseViewModel> _batchDetaiilCommand;
@@ -241,6 +246,14 @@
         }
 
         /// <summary>
+        /// Property to hold reset search filter
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new RelayCommand(Reset)); }
+        }
+
+        /// <summary>
         /// Property to hold batch detail dialog
         /// </summary>
         public RelayCommand<FinanceBatchResponseViewModel> BatchDetaiilCommand
@@ -282,82 +295,103 @@
                 RequestDateTitle = "ACCRUAL DATE";
             }
 
-            // Every refresh resets the window. Example: on 15 May, From = 1 Mar and To = 1 Mar +
-            // 90 days = 30 May. The fields are written directly so the setters' confirm dialogs do
-            // not fire, and both notifications are raised afterwards.
+            // Every refresh resets the window.
+            SetDefaultDateRange();
+
+            await GetBatchList();
+
+            await base.RefreshAsync(parameter);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Method to get batch list
+        /// </summary>
+        private async Task GetBatchList()
+        {
+            // Earlier results are dropped before the query, so the view shows no rows while
+            // loading, and no rows at all if the query returns nothing.
+            if (BatchList != null)
+            {
+                BatchList.Clear();
+                BatchList = null;
+            }
+
+            // The previous token is released and a new one created, and that token is passed to
+            // this query.
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+
+            FinanceBatchRequest searchRequest = new FinanceBatchRequest()
+            {
+                BatchProcessType = _processTypeId
+            };
+
+            // The date filter is sent only when both dates are present. Building a new DateTime
+            // from year, month and day drops any time of day.
+            if (FromDate.HasValue && ToDate.HasValue)
+            {
+                searchRequest.FromDate = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day);
+                searchRequest.ToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day);
+            }
+
+            // The batch number is sent only when it is non-empty, and it can be combined with the
+            // date filter.
+            if (!string.IsNullOrEmpty(BatchNumber))
+            {
+                searchRequest.BatchProcessId = BatchNumber;
+            }
+
+            // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state is
+            // undone on success, on cancellation and on any other exception.
+            AddIsBusy();
+            try
+            {
+                List<FinanceBatchResponse> batchList = await VMService.DataService.SSFinanceAPI.GetFinanceBatchList(searchRequest, token);
+
+                // A null or empty result leaves BatchList null.
+                if (batchList != null && batchList.Any())
+                {
+                    BatchList = new List<FinanceBatchResponseViewModel>(batchList.Select(x => new FinanceBatchResponseViewModel(x, NavigationContext)));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Method to set the default date range
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // Example: on 15 May, From = 1 Mar and To = 1 Mar + 90 days = 30 May. The fields are
+            // written directly so the setters' confirm dialogs do not fire, and both notifications
+            // are raised afterwards.
             _fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Date.Month, 1).AddMonths(-2);
             _toDate = _fromDate.Value.AddDays(90);
             RaisePropertyChanged(() => FromDate);
             RaisePropertyChanged(() => ToDate);
-
+        }
+
+        /// <summary>
+        /// Method to reset the search filter and reload the batch list
+        /// </summary>
+        private async void Reset()
+        {
+            // The whole filter is restored before the query, so the list matches what the dialog
+            // shows.
+            BatchNumber = null;
+            SetDefaultDateRange();
             await GetBatchList();
-
-            await base.RefreshAsync(parameter);
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Method to get batch list
-        /// </summary>
-        private async Task GetBatchList()
-        {
-            // Earlier results are dropped before the query, so the view shows no rows while
-            // loading, and no rows at all if the query returns nothing.
-            if (BatchList != null)
-            {
-                BatchList.Clear();
-                BatchList = null;
-            }
-
-            // The previous token is released and a new one created, and that token is passed to
-            // this query.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
-            FinanceBatchRequest searchRequest = new FinanceBatchRequest()
-            {
-                BatchProcessType = _processTypeId
-            };
-
-            // The date filter is sent only when both dates are present. Building a new DateTime
-            // from year, month and day drops any time of day.
-            if (FromDate.HasValue && ToDate.HasValue)
-            {
-                searchRequest.FromDate = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day);
-                searchRequest.ToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day);
-            }
-
-            // The batch number is sent only when it is non-empty, and it can be combined with the
-            // date filter.
-            if (!string.IsNullOrEmpty(BatchNumber))
-            {
-                searchRequest.BatchProcessId = BatchNumber;
-            }
-
-            // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state is
-            // undone on success, on cancellation and on any other exception.
-            AddIsBusy();
-            try
-            {
-                List<FinanceBatchResponse> batchList = await VMService.DataService.SSFinanceAPI.GetFinanceBatchList(searchRequest, token);
-
-                // A null or empty result leaves BatchList null.
-                if (batchList != null && batchList.Any())
-                {
-                    BatchList = new List<FinanceBatchResponseViewModel>(batchList.Select(x => new FinanceBatchResponseViewModel(x, NavigationContext)));
-                }
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
         }
 
         /// <summary>
@@ -424,6 +458,7 @@
             }
 
             _searchCommand = null;
+            _resetCommand = null;
             _batchDetaiilCommand = null;
 
             base.Cleanup();
